Repeating the last capture only works while the stored area is still on the desktop. If a monitor has been unplugged or the resolution lowered, the repeat fails with an exception, and an empty stored area quietly does nothing.

Repeat should cope with both. When part of the area is still on the desktop, capture that part. When none of it is, let the user select again in the way the last capture was made: free region, fixed size, region to clipboard, or delayed region. Entire-screen repeats, and repeats of areas that are fully on the desktop, must stay as they are.

RepeatLastCapture picks a repeat path from the recorded capture type and trusts the recorded rectangle completely. For the clipboard, region, fixed-region and delayed types it goes straight to a path that captures the stored area, and nothing in the switch asks whether that area still exists. That trust is misplaced, because the record outlives the screen layout it was made on. A laptop that leaves its external monitor keeps a rectangle that points to a place which is no longer there.

The failure itself happens in CaptureScreenInRegionToBitmapNoMinimize. It rejects a region whose width or height is zero or less, grabs the entire screen and then calls Clone with the region as it stands. Clone on a Bitmap does not clip. A rectangle that reaches outside the source is an error, which the platform documents as an OutOfMemoryException. The size check says nothing about position, and nothing around the Clone call catches the exception.

Take a desktop that is now 1920 by 1080 and a stored region at 2000, 100 with size 400 by 300, taken on a second monitor to the right. Today the width of 400 and the height of 300 pass the check, the screen is grabbed, and Clone receives a rectangle that lies wholly outside the bitmap, so the repeat throws. Under the new code the intersection with the desktop is empty, HasVisibleLastRegion returns false, and a recorded type of Region leads to CaptureScreenRegion, where the user drags a new area.

Now take a region at 1800, 900 with the same 400 by 300 size. Today it throws as well, although a corner of it is still on the screen. With clipping, the right edge moves from 2200 to 1920 and the bottom edge from 1200 to 1080, so Clone gets 1800, 900 with size 120 by 180 and the repeat delivers that part. I prefer this to asking again, because a repeat is meant to be quick and the remaining part is still what the user chose.

The alternative that the present code suggests is to extend the existing check and return null for anything that does not fit. That removes the exception, but the shortcut then does nothing and gives the user no hint why. The empty region already behaves like that today, and I count it as part of the same gap. Since the class has an interactive capture for each recorded type, falling back to the matching one is a small step and leaves the user with a usable result.

Matching matters, so Region and FixedRegion no longer share a case. A fixed-size capture that loses its area goes back to CaptureScreenFixedRegion, a clipboard capture goes to CaptureScreenRegionToClipboard so the image still ends up on the clipboard, and a delayed one goes through DelayCaptureNewRegion. That last method is needed because the delayed selection takes the operation as an argument, while ProcessScreenCapture wants a function without parameters. I expect the delayed selection to record the delayed type again, so that the following repeat still counts down, and that should be confirmed in a manual run.

The test runs in two places on purpose. HasVisibleLastRegion looks at the current desktop size before anything is captured, because the choice between repeating and selecting has to be made before a countdown starts. The second clip, against the size of the bitmap just grabbed, is what actually protects Clone. A monitor can disappear while a countdown is running, and only the bitmap tells what was really captured. In that rare case the method returns null, which its comment already describes as no image.

Coordinates need some care. Clone works in bitmap coordinates, which start at 0, 0, whereas the virtual screen can have a negative origin when a monitor sits to the left of the primary one. So I use only the size of SystemInformation.VirtualScreen and build the comparison rectangle from Point.Empty. This assumes that the grabbed bitmap has the size of the virtual screen. That is probably so, but it is worth checking on a machine with display scaling, since a mismatch could reopen the selection too early for an area near the edge.

Rectangle.Intersect has one trap. Two rectangles that merely touch give a result with zero width or height but a non-zero position, and IsEmpty is false for it. A region at 1920, 0 with size 100 by 100 on the 1920-wide desktop intersects to a rectangle of width 0 and height 100. Both checks therefore test width and height directly. An empty stored region falls out of the same test, so it now leads to a selection too.

I do not write the clipped rectangle back to the operation. If the monitor comes back, the next repeat captures the full area again, whereas storing the clipped version would shrink it for good. When the user goes through the fallback, the interactive capture records its new area on success, as the header comment says, and the repeat after that runs without dialogs. A very thin remaining strip is still captured as it is. I see no sound threshold at which to call it useless, so I leave that alone.

Several comments would become wrong and have to follow: the header's promise of a repeat without dialogs, the remark that FixedRegion is handled the same way as Region, the summary saying the stored rectangle is captured, and the demand that callers check the region values first. For callers, RepeatLastCapture keeps its signature and its boolean result. What they can notice is a selection dialog where there used to be an exception or a silent false, and a smaller image when the area is partly gone.

A test of the clipping should pin down four positions on a fixed desktop size: fully inside, which comes back unchanged, partly outside, wholly outside, and touching the edge. For the dispatch, each of the four region types should reach its own selection when the area is gone and its present repeat path when it is visible. EntireScreen should ignore the stored rectangle in both situations, since its case does not look at hasRegion.

@@ -6,7 +6,8 @@
  * file, an external app or an Office document. The capture functions show full-screen selection
  * dialogs over a snapshot of the screen while dialogs are minimized. On success they record the
  * capture type and rectangle in the ScreenCaptureOperation held by AppSettings, and
- * RepeatLastCapture reads that record back to capture the same area again without dialogs. Delayed
+ * RepeatLastCapture reads that record back to capture the same area again without dialogs, or lets
+ * the user select again when no part of that area is on the desktop any more. Delayed
  * variants pass the same internal capture functions to DelayedScreenCaptureController as
  * callbacks.
  */
@@ -514,8 +515,8 @@
             }
             if (bmp != null)
             {
-                // RepeatLastCapture handles FixedRegion the same way as Region and captures the
-                // stored rectangle again.
+                // RepeatLastCapture captures the stored rectangle again, as it does for Region,
+                // and returns to the fixed-size selection once none of it is on the desktop.
                 captureOperation.SetData(ScreenCaptureType.FixedRegion, captureRegion);
             }
             return bmp;
@@ -768,7 +769,8 @@
         }
 
         /// <summary>
-        /// Used when repeating; it captures the rectangle stored by the last successful capture.
+        /// Used when repeating; it captures the rectangle stored by the last successful capture, as
+        /// far as that rectangle is still on the desktop.
         /// </summary>
         private Bitmap CaptureScreenInCurrentRegionToBitmap()
         {
@@ -875,28 +877,40 @@
 
         /// <summary>
         /// Dispatches on the last recorded capture type; any other type returns false without
-        /// capturing.
+        /// capturing. When no part of the stored region is on the desktop any more, the types that
+        /// use it start the matching interactive capture, so the user can select a new region.
         /// </summary>
         public bool RepeatLastCapture()
         {
             bool success = false;
+            bool hasRegion = HasVisibleLastRegion();
 
             switch (this._appSettings.ScreenCaptureOperation.CaptureType)
             {
                 case ScreenCaptureType.RegionToClipboard:
                     // The clipboard repeat does not go through ProcessScreenCapture, matching how
                     // the original clipboard capture ran.
-                    success = this.CaptureScreenToClipboardInCurrentRegion();
+                    success = hasRegion
+                        ? this.CaptureScreenToClipboardInCurrentRegion()
+                        : this.CaptureScreenRegionToClipboard();
                     break;
                 case ScreenCaptureType.EntireScreen:
                     success = this.CaptureEntireScreenWithoutInfoUpdate();
                     break;
                 case ScreenCaptureType.Region:
+                    success = hasRegion
+                        ? this.CaptureScreenInCurrentRegion()
+                        : this.CaptureScreenRegion();
+                    break;
                 case ScreenCaptureType.FixedRegion:
-                    success = this.CaptureScreenInCurrentRegion();
+                    success = hasRegion
+                        ? this.CaptureScreenInCurrentRegion()
+                        : this.CaptureScreenFixedRegion();
                     break;
                 case ScreenCaptureType.RegionDelayed:
-                    success = this.DelayCaptureScreenInCurrentRegion();
+                    success = hasRegion
+                        ? this.DelayCaptureScreenInCurrentRegion()
+                        : this.DelayCaptureNewRegion();
                     break;
             }
             return success;
@@ -922,6 +936,37 @@
             return success;
         }
 
+        /// <summary>
+        /// Tells whether any part of the stored region can still be captured. It is false for an
+        /// empty region and for one that lay on a monitor that is gone.
+        /// </summary>
+        private bool HasVisibleLastRegion()
+        {
+            Rectangle visibleRegion = ClipToDesktop(this._appSettings.ScreenCaptureOperation.Region,
+                SystemInformation.VirtualScreen.Size);
+            return visibleRegion.Width > 0 && visibleRegion.Height > 0;
+        }
+
+        /// <summary>
+        /// Regions are relative to the top left corner of the captured desktop image, so only the
+        /// size of the desktop matters here. A region that just touches the edge gives a zero width
+        /// or height, which Rectangle.IsEmpty does not report; callers check both dimensions.
+        /// </summary>
+        private static Rectangle ClipToDesktop(Rectangle region, Size desktopSize)
+        {
+            return Rectangle.Intersect(region, new Rectangle(Point.Empty, desktopSize));
+        }
+
+        /// <summary>
+        /// Replaces the delayed repeat when the stored region is gone: the user selects a new
+        /// region after the delay.
+        /// </summary>
+        private bool DelayCaptureNewRegion()
+        {
+            return ProcessScreenCapture(
+                () => DelayedCaptureRegionToBitmap(this._appSettings.ScreenCaptureOperation));
+        }
+
         private bool CaptureEntireScreenWithoutInfoUpdate()
         {
             return ProcessScreenCapture(CaptureEntireScreenToBitmapWithoutInfoUpdate);
@@ -957,7 +1002,7 @@
         }
 
         /// <summary>
-        /// must check captureRegion values before calling this function
+        /// captures the part of captureRegion that is on the desktop, or returns null if there is none
         /// don't call UI in this function
         /// Don't modify any code in the execution thread
         /// </summary>
@@ -968,8 +1013,7 @@
             Bitmap bmp = null;
             ScreenCaptureSettings settings = this._appSettings.ScreenCaptureSettings;
 
-            // An empty region, such as the 0x0 default before any region has been recorded,
-            // returns null, which ProcessScreenCapture treats as no image.
+            // An empty region returns null, which ProcessScreenCapture treats as no image.
             if (captureRegion.Width <= 0 || captureRegion.Height <= 0)
             {
                 return null;
@@ -979,7 +1023,14 @@
             // The full-screen source is disposed and only the cropped copy is returned.
             using (Bitmap entireBmp = UtilScreen.CaptureEntireScreen(settings.CaptureCursor))
             {
-                return entireBmp.Clone(captureRegion, entireBmp.PixelFormat);
+                // Clone throws for a rectangle that reaches outside the bitmap. The screens may
+                // have changed during a countdown, so the grabbed image decides what is left.
+                Rectangle visibleRegion = ClipToDesktop(captureRegion, entireBmp.Size);
+                if (visibleRegion.Width <= 0 || visibleRegion.Height <= 0)
+                {
+                    return null;
+                }
+                return entireBmp.Clone(visibleRegion, entireBmp.PixelFormat);
             }
         }
         /// <summary>
